In normal play the overhead camera takes its desired position from the look target's exact position every frame, so small back-and-forth movements of the target pull the whole view with them. We want an optional tolerance, set separately for x and z by camera subclasses, within which the target can move without shifting the point the camera follows. Past it, the camera should follow smoothly, without a jump. It must be off by default, so today's framing is unchanged. After any of the preset poses, following should start centred on the target again, not on a point remembered from earlier play.

In the normal-play branch, LateUpdate reads lookPosition from getLookPosition and hands it straight to getCameraWillPosition. Whatever the look target does in a frame therefore goes directly into the desired camera position. getLookPosition itself returns only the position of the look target, so nothing at this level absorbs small movements. If the target shifts two units up the pitch and then back, the goal shifts two units and back as well.

The easing further down softens that but cannot remove it, because easing toward a moving goal still produces movement. Lowering the easing rate would hide the small shifts at the cost of making the camera late for the large ones. What I want is a distinction by distance: small offsets are ignored, larger ones are followed. That is a dead zone, and it has to act on the look position before the desired position is computed.

I keep a followed point between frames and compare the live look position with it on each axis. While the difference stays within the zone, the followed point does not move. When the difference exceeds the zone, the followed point moves just far enough that the target sits on the zone's edge. The alternative of recentring on the target once it leaves the zone would make the goal leap by the whole zone width at that moment, which is exactly the kind of visible jerk this option is supposed to prevent.

Take a z zone of 3 with the followed point at z 10. A target at z 12 gives getCameraWillPosition a z of 12 today; with the zone it receives 10. If the target goes on to 15, today's value is 15 and the new one is 12, since 15 minus 3 is 12. If it then drops back to 11, today's value becomes 11, while the followed point stays at 12 because the gap is only 1. The camera can therefore rest up to 3 units off the target, which is the price of the option and the reason it must be chosen deliberately.

The two axes get separate protected float fields, next to the other tuning values such as defaultY, since a movement across the pitch and one along it need not deserve the same tolerance. Both start at 0. For a zone of zero or less, the helper returns the live coordinate itself, with no subtraction involved, so the vector reaching getCameraWillPosition has the same x, y and z as today. Treating negative values as off also avoids an inverted range if somebody sets one by mistake.

The followed point needs a defined start. Without one, the first frame of play would compare the target with a zero vector, and a target at z 20 with a zone of 3 would yield 17 for no good reason. The same applies after the camera has been placed in a preset pose: the remembered point belongs to an earlier phase and would leave the view off-centre by up to the zone. So a flag records whether the point is valid, and each of the three snapping branches clears it: the one at defultPosition plus 25 along z, the one at plain defultPosition, and the KickStart one at initPosition. The next normal-play frame then adopts the live position as it is.

I considered putting the zone inside getLookPosition or getCameraWillPosition. PRIVORANearGodCameraController has its own LateUpdate and calls both of those, so state hidden in either would leak into a camera whose loop never clears it. Applying the zone in this class's LateUpdate leaves that camera exactly as it is. It also means the new fields do nothing there unless its own loop adopts them, which I regard as a separate decision.

A separate subclass for the tolerant camera would not replace this either. The match tests assert that the current camera's component is exactly PRIVORAGodCameraController, so the capability belongs in this class, switched off, with subclasses able to turn it on.

The horizontal gap used to choose the easing rate is built from lookPosition, and I leave it on the live value. That check is about how far the real target is from the camera, and feeding it the held point would quietly change when the faster rate applies. I also pass the live y through to the followed point, so an override of getCameraWillPosition that reads height keeps getting the current one.

Tests should pin the default first: with both zones at 0, the goal matches the live target on every frame. With a z zone of 3, the sequence 10, 12, 15, 11 should give followed values 10, 10, 12, 12, and the mirrored sequence should behave symmetrically. An x zone alone must leave z exact. Finally, passing through each preset pose and returning to play should give a first followed point equal to the live target.

@@ -33,6 +33,25 @@
 
 	protected float defaultY = 21.4f;
 
+	/// <summary>
+	/// How far the look target may move along x, either way from the point the camera follows,
+	/// before that point moves too. Zero or less follows every movement.
+	/// </summary>
+	protected float deadZoneX = 0f;
+
+	/// <summary>
+	/// The same tolerance along z.
+	/// </summary>
+	protected float deadZoneZ = 0f;
+
+	/// <summary>
+	/// The point followed in normal play. Only meaningful while hasFollowedPosition is true; the
+	/// preset poses clear that flag so that following starts centred on the target again.
+	/// </summary>
+	private UnityEngine.Vector3 followedPosition;
+
+	private bool hasFollowedPosition;
+
 	public override void correctCamera()
 	{
 	}
@@ -44,25 +63,28 @@
 			UnityEngine.Quaternion rotation = UnityEngine.Quaternion.Euler(defualtEulerAngle);
 			base.transform.rotation = rotation;
 			base.transform.position = defultPosition + new UnityEngine.Vector3(0f, 0f, 25f);
+			hasFollowedPosition = false;
 		}
 		else if (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.PreStart || PRIVORACoreGameManager.current.mainCameraBeforeFarToNear)
 		{
 			UnityEngine.Quaternion rotation2 = UnityEngine.Quaternion.Euler(defualtEulerAngle);
 			base.transform.rotation = rotation2;
 			base.transform.position = defultPosition;
+			hasFollowedPosition = false;
 		}
 		else if (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.KickStart)
 		{
 			UnityEngine.Quaternion rotation3 = UnityEngine.Quaternion.Euler(initEulerAngle);
 			base.transform.rotation = rotation3;
 			base.transform.position = initPosition;
+			hasFollowedPosition = false;
 		}
 		else
 		{
 			UnityEngine.Vector3 lookPosition = getLookPosition();
 			UnityEngine.Quaternion rotation4 = UnityEngine.Quaternion.Euler(initEulerAngle);
 			base.transform.rotation = rotation4;
-			UnityEngine.Vector3 cameraWillPosition = getCameraWillPosition(lookPosition);
+			UnityEngine.Vector3 cameraWillPosition = getCameraWillPosition(applyDeadZone(lookPosition));
 			UnityEngine.Vector3 p = new UnityEngine.Vector3(lookPosition.x, 0f, lookPosition.z);
 			UnityEngine.Vector3 p2 = new UnityEngine.Vector3(base.transform.position.x, 0f, base.transform.position.z);
 			// If the horizontal gap between the look point and the camera exceeds 15 units, the
@@ -79,6 +101,43 @@
 			// 0.12 per frame.
 			UnityEngine.Vector3 position = (base.transform.position = UnityEngine.Vector3.Slerp(base.transform.position, cameraWillPosition, UnityEngine.Time.fixedDeltaTime * damping));
 		}
+	}
+
+	/// <summary>
+	/// Turns the live look position into the point the camera follows, and remembers that point for
+	/// the next frame. Example: with deadZoneZ at 3 and a followed z of 10, a live z of 12 keeps 10
+	/// and a live z of 15 gives 12.
+	/// </summary>
+	protected virtual UnityEngine.Vector3 applyDeadZone(UnityEngine.Vector3 lookPosition)
+	{
+		if (!hasFollowedPosition)
+		{
+			followedPosition = lookPosition;
+			hasFollowedPosition = true;
+			return followedPosition;
+		}
+		float x = keepWithinZone(followedPosition.x, lookPosition.x, deadZoneX);
+		float z = keepWithinZone(followedPosition.z, lookPosition.z, deadZoneZ);
+		followedPosition = new UnityEngine.Vector3(x, lookPosition.y, z);
+		return followedPosition;
+	}
+
+	private float keepWithinZone(float followed, float live, float zone)
+	{
+		float result = followed;
+		if (zone <= 0f)
+		{
+			result = live;
+		}
+		else if (live - followed > zone)
+		{
+			result = live - zone;
+		}
+		else if (followed - live > zone)
+		{
+			result = live + zone;
+		}
+		return result;
 	}
 
 	protected virtual UnityEngine.Vector3 getLookPosition()
